The defective-drug list can show a pager that does not match its table. Deleting the only record on the last page leaves an empty table on a page that no longer exists. When two loads overlap, the slower, older one can overwrite the newer rows. When a load fails, the old rows stay while the pager has already moved on. Users then read, edit or delete against the wrong page. Rows, total and page number should always belong together, and a load that has been replaced should change nothing on screen and report no error.

BindingDataSource is the one place where query results reach the screen, and it treats the page number as input only. It passes vPagerInfo.PageIndex to GetDefectiveDrugList, then writes tableData and TotalCount. It never asks whether the page it requested still exists, whether another load has started meanwhile, or whether the pager still describes the table when the query throws. These are three ways into the same fault: the page number and the rows drift apart.

The delete path shows it most plainly. OnDeleteClick soft-deletes the record and calls BindingDataSource with the page untouched. Take a page size of 20, 41 matching records and the user on page 3, which holds one row. After the delete, 40 records remain. The present code asks for page 3 again, probably gets no rows, and sets TotalCount to 40. The table is blank although 40 records match, and the success message follows.

With the new logic the same reload computes the last page from the total that came back: (40 + 20 - 1) / 20 is 2 in integer division. Page 3 is past 2, so it queries again for page 2 and shows those 20 rows, with PageIndex set to 2 and TotalCount to 40. The user lands on the nearest page that still has data.

I could instead step PageIndex back inside OnDeleteClick when the table holds a single row. That covers only this user's own delete. Records can also disappear because someone else deletes them, and then an ordinary page change runs into the same blank page. The total returned with the rows is better evidence than a guess made from the table before the reload, so the check belongs in the load itself.

The check has to repeat, because the total can shrink again between the first query and the second. A loop handles that without special cases. It cannot run forever: it goes round again only when pageIndex is greater than lastPage, and it then sets pageIndex to lastPage, so the number strictly falls. Math.Max keeps lastPage at 1 or more, so the loop settles on page 1 at the latest.

An empty result needs that floor. With a total of 0 the division gives 19 / 20, which is 0, and page 0 is not something I want to send to the DAL. With the floor, a load on page 1 with no matches accepts its result straight away, and a load on page 4 with no matches makes one more query and ends on page 1 with an empty table. That extra query is cheap and rare, so I do not add a shortcut for it.

The second way in is overlap. The query runs under Task.Run and the handler awaits it, so the component can take other events in the meantime. Suppose the user asks for page 2, whose query is slow, and then page 3, whose query is quick. Today page 3 arrives first, then the late result replaces it with the rows of page 2 while PageIndex still says 3. The first load to finish also clears loading while the other is still running.

I give each load a number from a counter and compare it after every query. A load that no longer holds the latest number returns without touching the rows, the total or the page. In the example, the page 2 result is dropped and page 3 stays. The finally block makes the same comparison, so loading stays true until the newest load is done. The code after each await should resume on the component's own context, so a plain int is enough and I see no need for a lock.

Ignoring a second request while loading is true would be simpler, but it would drop the action the user took last, which is the one that matters. It would also be wrong for a delete, because the reload that follows must run even if a page change is in flight. Cancelling the older query would save database work, but the DAL call is synchronous and takes no token, so letting it finish and discarding its result is the practical choice.

The third way in is failure. The catch block deliberately leaves the previous rows and total in place, which is sensible, yet the page number has already changed by then. If the user is on page 5 and presses search, OnSearchClick sets PageIndex to 1, and when the query throws, the table keeps the rows of page 5 under a pager that says 1. I remember the page index and page size of the last load that reached the screen and put both back on failure, so the pager says 5 again. Nothing is lost for the next search, since it sets page 1 itself.

Restoring the page before awaiting Message.Error matters, because that await may last as long as the message does and a newer load can begin during it. If the restore came afterwards, it could overwrite the page that load is asking for. An error from a replaced load is kept quiet, since it concerns a request the user has already moved past. The message text for the current load stays as it is.

Because one load may now query twice, the filter has to hold still between rounds. Today the lambda reads vKeyword, vStartDate and vEndDate from the component when it runs. If the user types between the two queries, the second would use a different filter from the one that produced the total, and the last page would be computed for the wrong result. Copying the filter and paging values into locals at the start removes that, and it also means a replaced load never writes its corrected page back into vPagerInfo.

Some comments need to follow. The one in OnSearchClick says page 5 of a result with 2 pages would show empty, which stops being true once the load falls back to page 2. Going to page 1 is still right there, because a new filter should start at the top of its result. The summary at the top and the note on vPagerInfo also describe the pager as something a load only reads apart from its total. One thing still to check is that the pager component does not raise its change event when PageIndex is set from code, since that would trigger an extra load.

Tests should pin the outcomes with a controllable data source: 41 records at size 20, a delete on page 3, and an expected PageIndex of 2 with 20 rows; a total of 0 on page 4 ending on page 1; two loads finishing in reverse order, where only the later request shows and loading clears only with it; and a failed search from page 5, where rows, total and page all stay as they were. A case where the total shrinks again between the two rounds is worth having too, because it is the only one that proves the loop is needed.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged list of defective-drug records filtered by keyword and a date range. Each load
  * sends the current filter and page to QualityViewDal on a worker thread, then maps the returned
- * rows into the table and updates the pager total. Search and reset both go back to page 1 before
+ * rows into the table and updates the pager to match them. A page past the end falls back to the
+ * last page, only the newest of overlapping loads reaches the screen, and a failed load puts the
+ * pager back on the page that is still shown. Search and reset both go back to page 1 before
  * reloading. Add and edit go to the edit page, while delete asks for confirmation, soft-deletes
  * the record and then reloads the list.
  */
@@ -35,8 +37,9 @@
     private string vKeyword = "";
     
     /// <summary>
-    /// Paging state is shared by every load; PageIndex starts at 1, and TotalCount is replaced
-    /// after each successful query.
+    /// Paging state is shared by every load; PageIndex starts at 1. A load that reaches the screen
+    /// replaces TotalCount and sets PageIndex to the page it really shows; a failed load sets
+    /// PageIndex and PageSize back to the values behind the rows still in the table.
     /// </summary>
     private PagerInfo vPagerInfo = new()
     {
@@ -50,6 +53,14 @@
     private bool vMultiSelect;
     private bool loading;
 
+    // Number of the newest load; an older load compares its own number with this one to find out
+    // that it has been replaced.
+    private int latestLoad;
+
+    // Page and page size of the rows now in the table, used to restore the pager after a failure.
+    private int shownPageIndex = 1;
+    private int shownPageSize = PagerInfo.DefaultListPageSize;
+
     private DateTime? vStartDate;
     private DateTime? vEndDate;
 
@@ -68,39 +79,78 @@
     /// </summary>
     private async Task BindingDataSource()
     {
+        var loadNumber = ++latestLoad;
+
+        // One load may query more than once, so it works on its own copy of the filter and page;
+        // every round then uses the same filter even if the inputs change meanwhile.
+        var keyword = vKeyword;
+        var startDate = vStartDate;
+        var endDate = vEndDate;
+        var pageIndex = vPagerInfo.PageIndex;
+        var pageSize = vPagerInfo.PageSize;
+
         loading = true;
         try
         {
-            // The DAL call is synchronous, so it runs in Task.Run; it returns the rows for one
-            // page and the total count of matching records.
-            var (list, totalCount) = await Task.Run(() =>
-                QualityViewDal.GetDefectiveDrugList(
-                    vKeyword,
-                    vStartDate,
-                    vEndDate,
-                    vPagerInfo.PageIndex,
-                    vPagerInfo.PageSize));
-
-            // A null list becomes an empty table instead of a null reference.
-            tableData = list?.Adapt<List<GspReceivingInspectionDto>>() ?? new();
-            vPagerInfo.TotalCount = (int)totalCount;
+            while (true)
+            {
+                // The DAL call is synchronous, so it runs in Task.Run; it returns the rows for one
+                // page and the total count of matching records.
+                var (list, totalCount) = await Task.Run(() =>
+                    QualityViewDal.GetDefectiveDrugList(
+                        keyword,
+                        startDate,
+                        endDate,
+                        pageIndex,
+                        pageSize));
+
+                // A newer load has started, so this result no longer belongs on screen.
+                if (loadNumber != latestLoad) return;
+
+                // Records can disappear between loads, which may leave the requested page past the
+                // end. An empty result still counts as having page 1.
+                var total = (int)totalCount;
+                var lastPage = Math.Max(1, (total + pageSize - 1) / pageSize);
+                if (pageIndex > lastPage)
+                {
+                    // The page only ever gets smaller here, so the loop ends at page 1 at the latest.
+                    pageIndex = lastPage;
+                    continue;
+                }
+
+                // A null list becomes an empty table instead of a null reference.
+                tableData = list?.Adapt<List<GspReceivingInspectionDto>>() ?? new();
+                vPagerInfo.TotalCount = total;
+                vPagerInfo.PageIndex = pageIndex;
+                shownPageIndex = pageIndex;
+                shownPageSize = pageSize;
+                return;
+            }
         }
         catch (Exception ex)
         {
-            // On failure the previous rows and total stay on screen.
+            // The failure of a replaced load says nothing about the list the user is waiting for.
+            if (loadNumber != latestLoad) return;
+
+            // On failure the previous rows and total stay on screen, so the pager goes back to the
+            // page they came from. This happens before the message, because a newer load may start
+            // while the message is awaited.
+            vPagerInfo.PageIndex = shownPageIndex;
+            vPagerInfo.PageSize = shownPageSize;
             await Message.Error($"加载数据失败: {ex.Message}");
         }
         finally
         {
-            // Runs in finally so a failed query still clears the loading state.
-            loading = false;
+            // Runs in finally so a failed query still clears the loading state; a replaced load
+            // leaves it set for the newer one.
+            if (loadNumber == latestLoad) loading = false;
         }
     }
 
     private async Task OnSearchClick()
     {
-        // Goes back to page 1 because the new filter may give fewer pages; for example, page 5 of
-        // a result that now has 2 pages would show empty.
+        // Goes back to page 1 because a new filter should show its result from the start; for
+        // example, page 5 of a result that now has 2 pages would otherwise open on page 2.
         vPagerInfo.PageIndex = 1;
         await BindingDataSource();
     }
@@ -141,8 +191,9 @@
         {
             await Task.Run(() =>
                 QualityViewDal.SoftDelete("GspReceivingInspection", id));
-            // Reloads after the delete so the row and the pager total update before the success
-            // message shows.
+            // Reloads after the delete so the row and the pager update before the success message
+            // shows. If the row was the only one on the last page, the load moves back to the page
+            // that is now the last.
             await BindingDataSource();
             await Message.Success("删除成功");
         }
